A conversation topic carries the date when it can be discussed, but only as a bare date. Anyone showing topics has to work out separately whether that day is ahead, today or already past. The topic should itself report how many calendar days remain, and a short Russian text saying the same, both included in its serialized data. Topics without a date must stay clearly distinguishable.

ConversationDate is a nullable DateTime with a dd.MM.yyyy display format, and nothing beside it says how that date relates to the current day. A consumer that wants to show "in two days" or "three days ago" must do the subtraction itself, and it is easy to get wrong: subtracting the current moment from a date at midnight gives a fraction of a day, and truncating that reports a topic due tomorrow as zero days away. The display format shows only the calendar day, so the count should work on calendar days too.

I put the calculation on the DTO, as two read-only values next to ConversationDate: DaysUntilConversation for sorting or highlighting, and ConversationTerm for display. Settable properties filled during mapping would also work, but they could disagree with ConversationDate once it is reassigned. Each value delegates to a public method that takes the reference day, with the property passing DateTime.Today. That keeps the arithmetic in one place and lets a test choose the day instead of depending on the clock.

Take a reference day of 10 March 2025. With ConversationDate at 12 March, the present class offers only that date; the new members give 2 and "Через 2 дн.". With 7 March they give -3 and "3 дн. назад". An equal day gives 0 and "Сегодня", even if one value carries 09:00 and the other 18:00, because both sides are cut to their date part. A missing date gives null and an empty string, so it cannot be mistaken for a topic due today. I do not convert between time zones: the day used is the one ConversationDate itself holds, which matches what its display format prints, while "today" is the server's local day.

The wording for a past date is deliberately neutral. A topic that is no longer relevant can have an old date without anything being late, and calling it overdue would be a judgement the date alone does not support. The comment on the day count says that the topic status is not considered, so a screen that wants an overdue mark has to combine the two.

The visible consequence is that serialized topics most likely gain two extra fields, since ConversationTopicContext should pick up public getters; whether its options exclude read-only members still has to be checked. UpdateFromPage accepts this DTO from the request body, so a page may send those fields back. Without setters they should be ignored under the default serializer behaviour, and the server computes them again on reading. Tests should pin a future, equal, past and missing date against a fixed reference day, a pair with differing times of day, and a round trip through the serializer showing that an incoming day count does not override the computed one.

@@ -106,6 +106,19 @@
     public DateTime? ConversationDate { get; set; }
 
     /// <summary>
+    /// Сколько дней осталось до обсуждения (меньше нуля, если дата прошла; null, если дата не указана).
+    /// Вычисляется при каждом чтении, статус темы не учитывается
+    /// </summary>
+    [DisplayName("Дней до обсуждения")]
+    public int? DaysUntilConversation => GetDaysUntilConversation(DateTime.Today);
+
+    /// <summary>
+    /// Срок обсуждения текстом (пустая строка, если дата не указана)
+    /// </summary>
+    [DisplayName("Срок обсуждения")]
+    public string ConversationTerm => GetConversationTerm(DateTime.Today);
+
+    /// <summary>
     /// Приоритет (название и цвет приоритета темы)
     /// </summary>
     [DisplayName("Приоритет")]
@@ -169,4 +182,27 @@
         // each call.
         return ConversationTopicContext.Default;
     }
+
+    /// <summary>
+    /// Число календарных дней от указанного дня до обсуждения (время суток отбрасывается)
+    /// </summary>
+    public int? GetDaysUntilConversation(DateTime today)
+    {
+        return (ConversationDate?.Date - today.Date)?.Days;
+    }
+
+    /// <summary>
+    /// Срок обсуждения текстом относительно указанного дня
+    /// </summary>
+    public string GetConversationTerm(DateTime today)
+    {
+        var days = GetDaysUntilConversation(today);
+        return days switch
+        {
+            null => string.Empty,
+            0 => "Сегодня",
+            > 0 => $"Через {days} дн.",
+            _ => $"{-days} дн. назад"
+        };
+    }
 }
